PIMPropertiesControlVM takes its wizard data only in the constructor. Once the PIM properties are on screen, showing changed settings means building a whole new control, which drops its tables and everything bound to them.

An existing control should accept other wizard data through a public LoadWizardData method with the same optional performRefresh argument as the constructor. Afterwards the same three tables and the same RvPoint collection hold the new rows, each RvPoint row with the new hold time. If the new rows cannot be built, the old ones must stay. Existing construction must behave as it does today.

The constructor is the only place where wizard data enters this class. It wraps the data in a PIMDataHandler, copies the hold time into a field, builds three Monitoring objects around freshly built rows, adds them to Tables and, if performRefresh is true, runs Refresh and CheckFirstTable. Nothing in that sequence can run a second time on the same object: the builders are private, and running the body again would append three more tables to Tables.

So a view model is a snapshot of the data it was born with. GuiPIMInfo creates one with `new PIMPropertiesControlVM(data, true)` and returns it. When the settings change, the only route today is another instance, and whatever holds the old Monitoring objects or the old RvPointsCollection is left pointing at stale rows.

The RvPoint code is already halfway to being reloadable. GetSelectedRvPointsTable clears RvPointsCollection first, with a comment about repeated calls, yet no repeated call can come from outside. It is also an odd shape: it is written as a table builder, returns an ObservableCollection that is always empty, and does its real work as a side effect. That side effect is what I have to untangle, because a reload should not empty the visible rows before it knows that the new ones can be built.

The hold time has a similar problem. It sits in a field purely so that AddRvPoint can read it, and a comment in the constructor warns that the assignment must come first or every row gets 0. With one construction path that is tolerable. With two entry points it becomes an ordering rule that both must remember. Passing the value as an argument down to the method that makes a row removes the rule, and the field has no other purpose according to its own comment.

My plan is one private step that turns wizard data into rows and hands them to the tables, used by both the constructor and the new LoadWizardData. It works in two phases. First it creates the handler and builds the interface rows, the bootstrap rows and the RvPoint rows into locals. Only then does it assign the two Collection properties and swap the contents of RvPointsCollection. If the handler or any row throws, the exception reaches the caller and none of the three tables has changed.

For the interface and bootstrap tables I considered clearing and refilling the collections in place. I prefer assigning Collection, because that is what the object initialisers in the constructor already do, so any work the Monitoring setter performs happens on a reload exactly as it does at construction. If the setter derives something from the rows it receives, filling a collection it already holds would probably miss that. The price is that a bound view has to notice the new value. Monitoring probably raises a change notification, since it exists to be bound, but that needs checking before the method is used on a live screen.

RvPointsCollection is different. It is a public collection on this class, initialised inline, and nothing around it suggests that replacing it would notify anyone. There I keep the instance, clear it and add the new rows, which an ObservableCollection announces by itself. That is also what the present method does, only now the clearing happens after the new rows exist. Like any bound collection, it probably has to be changed on the UI thread, so LoadWizardData belongs there too.

Another option is to throw the Monitoring objects away and rebuild Tables from scratch. That would be shorter, but it defeats the purpose: SelectedInterfaces, SelectedBootstraps and SelectedRvPoints would all point to new objects, and anyone who kept a reference to an old table would see old rows. Keeping the three objects and changing only their contents is the useful guarantee.

The constructor has to keep its observable order. Today each table has its Collection before it goes into Tables, and if Tables reacts to additions, that could matter. So I create the three Monitoring objects, let the shared step fill them, and only then add them in the same order: interfaces, bootstraps, RvPoints. The RvPoint table still receives an empty collection in its initialiser, and IsVisible is still set to true just before it is added. One small shift remains: all rows are now built before the first table is added, whereas today the interface table goes in before the bootstrap rows are built. That only shows if construction throws, and then the caller has no object anyway.

LoadWizardData takes the same performRefresh argument with the same default as the constructor and finishes with the same two calls. CheckFirstTable probably moves the selection back to the first table, which a user in the middle of reading the RvPoints may not love. I still keep it, since a table that was selected might no longer be worth showing with the new data, and matching the constructor gives a rule that is easy to state. A caller who wants to control that moment can pass false and refresh when it suits. The method does not touch IsVisible itself.

Take data A with a hold time of 105 and two RvPoints, and data B with a hold time of 210 and one. Today, constructing with A gives two rows in RvPointsCollection, both at 105, and B can only be shown by a second object with its own collection and its own tables. With the new method, constructing with A gives the same two rows at 105, and LoadWizardData(B) leaves that same collection with one row at 210. Tables still has the three entries the constructor added, not six.

Now suppose that building B's single RvPoint row throws. The present GetSelectedRvPointsTable has already cleared the collection by then, so on a reused object the two rows at 105 would be gone. With the new order the exception escapes while the rows are still in a local list, so both old rows remain and the interface and bootstrap tables still show A, which keeps the three tables consistent with each other.

Data of the wrong type deserves a thought. The `as` cast yields null when the argument is not PIMWizardData, and the handler then receives null. I keep that unchanged for both paths. What the handler does with null is its own business: if it throws, the previous rows survive, and if it reports nothing selected, the tables end up empty, just as a newly built control would show them.

Tests should pin down that constructing yields the three tables in the current order with the current rows. After a load, the three Monitoring references and RvPointsCollection should be the same objects, Tables should not have grown, and the rows should match the second data set, including the new hold time and the ranges. Loading the same data twice should not double the RvPoints. A load that throws while rows are being built should leave everything as it was, and a load with performRefresh false should still replace the rows. I also want to confirm that the interface and bootstrap builders create a new collection on every call, which their signatures suggest and the two-phase step relies on.

@@ -4,8 +4,10 @@
  * go to RvPointsCollection, each carrying the handler's hold time. A row is tied to a Service
  * element when the interface address is a service address and to a Port element otherwise. The
  * three Monitoring tables are added to Tables in a fixed order, and Refresh and CheckFirstTable
- * run at the end when performRefresh is true.
+ * run at the end when performRefresh is true. LoadWizardData shows other wizard data later on in
+ * the same three tables and the same RvPointsCollection.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using BELROBEX.Common;
 using BELROBEX.GUIModel;
@@ -21,13 +23,8 @@
     public class PIMPropertiesControlVM : MonitoringControlVM
     {
         /// <summary>
-        /// Copied from the handler before the RvPoint rows are built, because AddRvPoint stamps it
-        /// on every row.
-        /// </summary>
-        private int holdTime;
-
-        /// <summary>
-        /// Collection of selected port/service IP interfaces
+        /// Collection of selected port/service IP interfaces. A load replaces its Collection and
+        /// keeps the table itself.
         /// </summary>
         public Monitoring SelectedInterfaces { get; set; }
 
@@ -64,7 +61,8 @@
         }
 
         /// <summary>
-        /// Collection of selected port/service IP interfaces for Bootstraps
+        /// Collection of selected port/service IP interfaces for Bootstraps. A load replaces its
+        /// Collection and keeps the table itself.
         /// </summary>
         public Monitoring SelectedBootstraps { get; set; }
 
@@ -96,74 +94,59 @@
         }
 
         /// <summary>
-        /// Collection of selected port/service IP interfaces for RvPoints
+        /// Collection of selected port/service IP interfaces for RvPoints. A load swaps the rows
+        /// inside this collection, so bindings to it stay valid.
         /// </summary>
         public ObservableCollection<PIMRvPointConfigurationRowTag> RvPointsCollection { get; set; } = new ObservableCollection<PIMRvPointConfigurationRowTag>();
         public Monitoring SelectedRvPoints { get; set; }
 
         /// <summary>
-        /// The rows land in RvPointsCollection; the returned collection stays empty.
-        /// </summary>
-        private ObservableCollection<ElementPropertyRowTag> GetSelectedRvPointsTable(IPIMDataHandler handler)
-        {
-            var itemsSource = new ObservableCollection<ElementPropertyRowTag>();
-
-            // Clearing first keeps repeated calls from adding each point twice.
-            this.RvPointsCollection.Clear();
+        /// Builds one row per selected point and leaves RvPointsCollection untouched.
+        /// </summary>
+        private List<PIMRvPointConfigurationRowTag> GetSelectedRvPointRows(IPIMDataHandler handler, int holdTime)
+        {
+            var rows = new List<PIMRvPointConfigurationRowTag>();
 
             foreach (var item in handler.SelectedRvPoints)
             {
-                this.AddRvPoint(item.Value);
-            }
-
-            return itemsSource;
+                rows.Add(this.CreateRvPointRow(item.Value, holdTime));
+            }
+
+            return rows;
         }
 
         /// <summary>
         /// Wraps one point in a row, sets the shared hold time and copies its ranges one by one
         /// into the row's Ranges.
         /// </summary>
-        private void AddRvPoint(PIMRvPoint rvPoint)
+        private PIMRvPointConfigurationRowTag CreateRvPointRow(PIMRvPoint rvPoint, int holdTime)
         {
             var rowTag = new PIMRvPointConfigurationRowTag(rvPoint);
-            rowTag.HoldTime = this.holdTime;
+            rowTag.HoldTime = holdTime;
 
             foreach (string range in rvPoint.Ranges)
             {
                 rowTag.Ranges.Add(range);
             }
 
-            this.RvPointsCollection.Add(rowTag);
+            return rowTag;
         }
 
         public PIMPropertiesControlVM(WCFWizardData data, bool performRefresh = true)
         {
-            // The `as` cast gives null when data is not PIMWizardData.
-            var dataHandler = new PIMDataHandler(data as PIMWizardData);
-
-            // This must run before the RvPoint table is built, or every row would get a hold time
-            // of 0.
-            this.holdTime = dataHandler.HoldTime;
-
-            this.SelectedInterfaces = new Monitoring("SelectedInterfaces")
-            {
-                Collection = this.GetSelectedInterfacesTable(dataHandler)
+            this.SelectedInterfaces = new Monitoring("SelectedInterfaces");
+            this.SelectedBootstraps = new Monitoring("SelectedBootstraps");
+            this.SelectedRvPoints = new Monitoring("SelectedRvPoints")
+            {
+                // The RvPoint rows live in RvPointsCollection, so this collection stays empty.
+                Collection = new ObservableCollection<ElementPropertyRowTag>()
             };
 
+            // The tables get their rows before they are added to Tables.
+            this.ApplyWizardData(data);
+
             this.Tables.Add(SelectedInterfaces);
-
-
-            SelectedBootstraps = new Monitoring("SelectedBootstraps")
-            {
-                Collection = this.GetSelectedBootstrapsTable(dataHandler)
-            };
-
             this.Tables.Add(SelectedBootstraps);
-
-            SelectedRvPoints = new Monitoring("SelectedRvPoints")
-            {
-                Collection = this.GetSelectedRvPointsTable(dataHandler)
-            };
 
             // The RvPoint table is made visible explicitly before it is added.
             this.SelectedRvPoints.IsVisible = true;
@@ -178,5 +161,47 @@
                 this.CheckFirstTable();
             }
         }
+
+        /// <summary>
+        /// Shows other wizard data in this control. The three tables and RvPointsCollection stay the
+        /// same objects and only their rows are replaced. When the new rows cannot be built, the
+        /// exception reaches the caller and the old rows remain.
+        /// </summary>
+        public void LoadWizardData(WCFWizardData data, bool performRefresh = true)
+        {
+            this.ApplyWizardData(data);
+
+            // Same closing steps as in the constructor.
+            if (performRefresh)
+            {
+                this.Refresh();
+                this.CheckFirstTable();
+            }
+        }
+
+        /// <summary>
+        /// Builds the rows of all three tables first and hands them over only when every row exists,
+        /// so the tables never show a mix of old and new data.
+        /// </summary>
+        private void ApplyWizardData(WCFWizardData data)
+        {
+            // The `as` cast gives null when data is not PIMWizardData.
+            var dataHandler = new PIMDataHandler(data as PIMWizardData);
+
+            var interfaceRows = this.GetSelectedInterfacesTable(dataHandler);
+            var bootstrapRows = this.GetSelectedBootstrapsTable(dataHandler);
+            var rvPointRows = this.GetSelectedRvPointRows(dataHandler, dataHandler.HoldTime);
+
+            this.SelectedInterfaces.Collection = interfaceRows;
+            this.SelectedBootstraps.Collection = bootstrapRows;
+
+            // Clearing first keeps repeated loads from adding each point twice.
+            this.RvPointsCollection.Clear();
+
+            foreach (var row in rvPointRows)
+            {
+                this.RvPointsCollection.Add(row);
+            }
+        }
     }
 }
